The creature tests check each behaviour from one side and at one moment only. The tyrannosaurus is only ever charged from positive x. The herd test follows the target, flees, tires and flees again all in one method, and the flight is only checked against a threat on one side. The flock is only shown to be a diameter away after half a lap, not to close its circle. The brontosaurus step where the player leaves is never checked. The tests should pin these behaviours down from both directions and over a full lap, and report a broken herd behaviour on its own.

The tyrannosaurus test builds a rex at x 30 with a size-6 trigger box, steps until the animator's last trigger is "Attack", then checks the idle and walk clips that follow. Every assertion but one is about triggers and clips. Apart from the idle phase, where the position must not change, nothing says the rex moved at all before it bit. A rex that fired "Attack" from its starting spot would pass. The charge is also only exercised from one side. A script that only ever moved in negative x, or that took the absolute value of a distance, would get through because the player sits at lower x.

I want two things there. First, right after the bite position is captured as `bitten`, I assert that `bitten.x < 30`, so the charge has carried the rex in from its start. Second, I add a mirrored test that places the rex at x -30 and runs the same bounded loop of up to 500 steps until "Attack". It then checks the bite clip and that the rex ended at x greater than -30. The mirrored test does not repeat the idle and walk checks. Those are about timing after the bite, which does not depend on direction, and the first test already covers them.

The brontosaurus test moves the player to x 500, steps, moves it back and steps again, then asserts `lastTrigger` is null. Nothing in the test sets the trigger to null except the explicit clear, so that final null already implies neither step set any trigger. Saying it at the step where the overlap ends makes a failure point at the right moment: if leaving the overlap fired something, the assert next to the leaving step fails, not the one after the re-entry. This adds an assertion and loosens nothing.

The herd test is the biggest problem. It is one method covering four behaviours: following the move target, starting to run when the player overlaps, fleeing more than 4 units in a second and tiring after six more seconds, and fleeing straight away from a threat far from the origin. If following breaks, the first assertion fails and none of the flee behaviour is reported. The fleeing check also covers only one case: member at (100, 0, 0), threat at (100, 0, -1), and the member must end with x rounding to 100 and z above 3. A flee that always ran toward positive z, whatever side the threat was on, satisfies this exactly.

I split the herd scenario in two. One test covers following: a second of simulated time, then the target below x -5 and the member below its starting x of 2. The other covers the threat, the flight, tiring and the far-field flights. Both need the same construction: a herd with walk speed 2 and run speed 6, the move target as a child, and a size-2 member tagged "Dino" parented under the herd. So that construction moves into a helper next to `Dino`. It returns the member and hands back the target through an out parameter, because only the following test needs the target. The flee test discards it with `out _`.

I keep the flee test's one-second `Engine.Run(1)` before the player appears. The original player was placed one unit from where the member stood after that second of following. Dropping the run would change both the position and whatever state the herd child is in when the threat arrives. This test is meant to keep doing exactly what the second half of the old test did, so that second stays, with a comment saying why.

I could have split the far-field flights into tests of their own. But they come after the member has tired, and running them on a fresh member would mean repeating the whole eight seconds of setup without its checks. It would also test a different state from the one the current assertions cover. So the far-field cases stay at the end of the flee test, in sequence, and I add to them there.

The additions are the mirror and the perpendicular case. After the existing flight from a threat at z -1, I put the member back at (100, 0, 0) and the threat at (100, 0, 1). After one second, x must still round to 100 and z must be below -3. Then I put the threat at (99, 0, 0). The member must flee along positive x, past 103, with z rounding to 0. The threshold of 3 in z matches the existing case, and the 103 is the same margin along x. The overlap condition holds in each case. The member's size-2 box and the player's unit box overlap within 1 + 0.5 = 1.5 on every axis, and each threat sits exactly one unit away on one axis and zero on the others.

With those in place, a flee that ignored the threat's direction behaves differently under the three cases. For example, one that always added positive z would leave z above 3 for the first threat. For the second it would fail `z < -3`, and for the third it would fail the z rounding to 0. Under the present test the same script passes.

There is one ordering detail. The player was left at (100, 0, -1) and the member has fled past z 3, so their boxes are apart when I teleport both for the next case. The next `Engine.Run` then starts with a fresh overlap, which is probably what starts the flight, just as it did in the first far-field case. The same holds going into the x case, since the member has fled past z -3 by then.

For the flock, the test runs up to the half-lap time, 2π·60/15/2 = 4π ≈ 12.57 seconds in total. The `- 6.5f - 0.02f` subtracts the earlier runs and, probably, the first step. It then asserts a distance of 120 from the start, rounded to a whole number. That pins the diameter but not the circle. Any path that happens to be 120 away at that moment passes, for instance a path that swings out and does not come back. Closing the circle is the stronger check.

After the existing `Engine.Run(20)` the elapsed time is about 4π + 20 ≈ 32.57 seconds. One full lap is 8π ≈ 25.13 seconds, already passed, so the next moment the flock should be back at its start is two laps, 16π ≈ 50.27 seconds. I run the remaining 3 × 4π − 20 ≈ 17.70 seconds and assert the flock is within one unit of (0, 30, 0). I write the check as a strict `< 1` on the distance rather than rounding to 0, because the run durations are only approximately whole numbers of steps. A step's worth of travel at 15 units a second should stay well inside a unit. The swooper is a separate object with its own Animator, so its swoop should not move the flock. That is probably so, and the first run of the test will show it.

I leave the flyer test itself in one piece. Splitting it would mean duplicating the sky setup in three places for little gain, and the swooper timing depends on the same elapsed time the flock checks use. The header comment at the top of the file lists what is covered and names the `Dino` helper. I rewrap it to mention the charge from either side, the flight in whichever direction leads away, the flock circling back, and the new herd helper, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the creature scripts through their behaviour over simulated time: the tyrannosaurus's
- * run, bite, idle and walk; the brontosaurus's wandering and attack cooldown; a herd following its
- * move target and fleeing the player; and a circling flock with a swooper and a wandering
- * navigation agent. The Dino helper gives each creature a trigger box, an Animator and an
- * AudioSource. The tests read the last animator trigger and the last one-shot clip that these
- * record, along with positions after Engine.Step or Engine.Run.
+ * run, bite, idle and walk, charging from either side; the brontosaurus's wandering and attack
+ * cooldown; a herd following its move target and fleeing the player in whichever direction leads
+ * away; and a flock circling back to its start with a swooper and a wandering navigation agent.
+ * The Dino helper gives each creature a trigger box, an Animator and an AudioSource, and the Herd
+ * helper builds a herd with one member. The tests read the last animator trigger and the last
+ * one-shot clip that these record, along with positions after Engine.Step or Engine.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,27 @@
         dino.AddComponent<Animator>();
         dino.AddComponent<AudioSource>();
         return dino;
+    }
+
+    /// <summary>
+    /// A herd with walk speed 2 and run speed 6, its move target as a child, and one size-2 member
+    /// tagged Dino parented under it at x 2. Returns the member; the target comes back through out.
+    /// </summary>
+    static GameObject Herd(out GameObject target)
+    {
+        GameObject herd = Make("Herd");
+        herdController controller = herd.AddComponent<herdController>();
+        controller.herdWalkSpeed = 2;
+        controller.herdRunSpeed = 6;
+        // The move target is a child of the herd object.
+        target = Make("MoveTarget", herd.transform);
+        target.AddComponent<moveTargetLocation>();
+        GameObject member = Dino("Member", 2, 2);
+        member.tag = "Dino";
+        // SetParent keeps the world position, so the member stays at x 2.
+        member.transform.SetParent(herd.transform);
+        member.AddComponent<herdChild>();
+        return member;
     }
 
     [Fact]
@@ -50,6 +72,8 @@
         Assert.Equal("Attack", animator.lastTrigger);
         Assert.Same(move.bite, source.lastOneShot);
         Vector3 bitten = rex.transform.position;
+        // The charge has carried it in from its start at x 30.
+        Assert.True(bitten.x < 30);
         // 1.1 seconds after the bite the idle clip has played and the rex has not moved.
         Engine.Run(1.1f);
         Assert.Same(move.idle, source.lastOneShot);
@@ -61,6 +85,28 @@
     }
 
     [Fact]
+    public void TheTyrannosaurusChargesFromTheOtherSideToo()
+    {
+        MakePlayer();
+        // Mirrored to start at x -30, so the charge has to head toward positive x.
+        GameObject rex = Dino("Tyrannosaurus", -30, 6);
+        TyrannosaurusMove move = rex.AddComponent<TyrannosaurusMove>();
+        move.bite = new AudioClip();
+        move.walk = new AudioClip();
+        move.run = new AudioClip();
+        move.idle = new AudioClip();
+        Animator animator = rex.GetComponent<Animator>();
+        AudioSource source = rex.GetComponent<AudioSource>();
+        Engine.Step();
+        Assert.Equal("Run", animator.lastTrigger);
+
+        for (int i = 0; i < 500 && animator.lastTrigger != "Attack"; i++) Engine.Step();
+        Assert.Equal("Attack", animator.lastTrigger);
+        Assert.Same(move.bite, source.lastOneShot);
+        Assert.True(rex.transform.position.x > -30);
+    }
+
+    [Fact]
     public void TheBrontosaurusWandersAndAttacksOnceACooldown()
     {
         GameObject player = MakePlayer(0, 0, 0);
@@ -81,31 +127,30 @@
         // any cooldown.
         player.transform.position = new Vector3(500, 0, 0);
         Engine.Step();
+        // Leaving the overlap triggers nothing either.
+        Assert.Null(animator.lastTrigger);
         player.transform.position = bronto.transform.position;
         Engine.Step();
         Assert.Null(animator.lastTrigger);
     }
 
     [Fact]
-    public void TheHerdFollowsItsTargetAndFleesAThreat()
-    {
-        GameObject herd = Make("Herd");
-        herdController controller = herd.AddComponent<herdController>();
-        controller.herdWalkSpeed = 2;
-        controller.herdRunSpeed = 6;
-        // The move target is a child of the herd object.
-        GameObject target = Make("MoveTarget", herd.transform);
-        target.AddComponent<moveTargetLocation>();
-        GameObject member = Dino("Member", 2, 2);
-        member.tag = "Dino";
-        // SetParent keeps the world position, so the member stays at x 2.
-        member.transform.SetParent(herd.transform);
-        member.AddComponent<herdChild>();
-        Animator animator = member.GetComponent<Animator>();
+    public void TheHerdFollowsItsTarget()
+    {
+        GameObject member = Herd(out GameObject target);
         Engine.Run(1);
         // After a second both the target and the member have moved toward negative x.
         Assert.True(target.transform.position.x < -5);
         Assert.True(member.transform.position.x < 2);
+    }
+
+    [Fact]
+    public void AHerdMemberFleesAThreatFromAnySide()
+    {
+        GameObject member = Herd(out _);
+        Animator animator = member.GetComponent<Animator>();
+        // A second of following first, so the threat meets the member where it has walked to.
+        Engine.Run(1);
 
         // One unit from the member, inside the 1 + 0.5 = 1.5 at which the member's size-2 box and
         // the player's unit box overlap.
@@ -127,6 +172,20 @@
         // passes: the flight has no sideways drift.
         Assert.Equal(100, member.transform.position.x, 0);
         Assert.True(member.transform.position.z > 3);
+
+        // The mirror image: a threat on the other side sends it the other way, again without drift.
+        member.transform.position = new Vector3(100, 0, 0);
+        player.transform.position = new Vector3(100, 0, 1);
+        Engine.Run(1);
+        Assert.Equal(100, member.transform.position.x, 0);
+        Assert.True(member.transform.position.z < -3);
+
+        // A threat along x sends it along x, with no drift in z.
+        member.transform.position = new Vector3(100, 0, 0);
+        player.transform.position = new Vector3(99, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(0, member.transform.position.z, 0);
+        Assert.True(member.transform.position.x > 103);
     }
 
     [Fact]
@@ -158,5 +217,9 @@
         Engine.Run(20);
         // Within 20 more seconds the swooper triggers Swoop.
         Assert.Equal("Swoop", swooper.lastTrigger);
+        // Half a lap plus 20 seconds is past one full lap, so run on to two full laps, four half
+        // laps in all: the flock closes its circle within a unit of where it started.
+        Engine.Run(3 * (2 * Mathf.PI * 60 / 15 / 2) - 20);
+        Assert.True(Vector3.Distance(flock.transform.position, new Vector3(0, 30, 0)) < 1);
     }
 }
